When a photo holds a single face, the automatic turning of sideways photos fires on every landscape frame. Only a small left-right offset between the nose tip and the lower lip decides which way to turn, so an upright face in a wide frame is also turned. The photo file is then overwritten. Upside-down faces, and sideways faces in tall frames, are never turned upright, and they are rejected. A failed save can also lose the original photo. What is wanted is a turn that happens only when the face really lies on its side or upside down, whatever the frame shape, and that never destroys a good photo.

The turning logic in validateImage applies only when there is exactly one face and image.Width is greater than image.Height. It then compares NoseTip.X with UnderLipBottom.X. If the nose is to the left of the lip it applies Rotate90FlipNone, and if it is to the right it applies Rotate270FlipNone. Either way it then deletes the file, saves the in-memory image over it and runs detectFaces again. This rests on the assumption that a landscape frame always means a sideways shot. An upright face has its nose tip and lower lip almost on the same vertical line, so which of the two X values is larger comes down to a few pixels of landmark noise. In practice an upright face in a landscape frame is almost always turned by a quarter. The file is rewritten sideways, and the re-detected eye line then tilts near 90 degrees, so the photo is rejected and the reject copy is the damaged file.

Take a concrete upright face with outer eyes at (100,200) and (180,210), a nose tip at (142,270) and the lower lip at (145,330), in a 4000 by 3000 frame. Under the present lines, 142 is less than 145, so the photo is turned clockwise and saved over the original. Even when the two X values happen to be equal, neither branch runs, but File.Delete and image.Save still rewrite the file unturned, and the face is detected a second time for nothing.

The other branch is no better. For every frame that is not landscape, or that holds more than one face, it applies Rotate180FlipX when the nose is below the lip in Y. That type is a mirror, not a rotation. It touches only the in-memory copy, and it leaves the width unchanged, so it has no effect on the head-to-frame ratio, which is the only later use of that image. An upside-down face in a portrait frame keeps its upside-down landmarks, and a sideways face in a portrait frame is never turned at all. Both then fail later checks, and good photos end up in the reject folder.

What is needed is a direction test that looks at where the face points, not at the frame shape. I mean to measure the line from the eye centre to UnderLipBottom. That line runs down the face. Whichever of its two components is larger decides the turn. Mostly downwards needs no turn, and mostly upwards needs Rotate180FlipNone. Mostly to the right needs Rotate90FlipNone, since a quarter turn clockwise carries right onto down. Mostly to the left needs Rotate270FlipNone. These last two agree with the sense the present code already uses for sideways faces, so that part of the behaviour keeps its meaning.

I use the eye centre rather than the nose tip because the eye-to-lip line is several times longer than the nose-to-lip line. A few pixels of error in one landmark cannot swing its direction. getEyeCenter already exists, and it takes the midpoint of the two outer corners, so it does not care which eye the service labels left. That matters for a face lying on its side, where the labels are the least trustworthy. The three landmarks involved are among the four that detectFaces already rescales after a shrunken upload, so the test works on original pixel coordinates.

With the face from before, the eye centre is (140,205) and the lip is at (145,330), giving a direction of (5,125). The vertical part wins and is positive, so the photo is left alone and the file is never touched. A face whose lip is at (20,210) with the same eye centre gives (-120,5). The horizontal part wins and is negative, so the answer is Rotate270FlipNone, just as the old nose-to-lip comparison would have given for a lip on the left. A tie between the two parts counts as the vertical case. A degenerate zero vector therefore counts as upright and causes no rewrite.

The frame-shape condition goes away, and the single-face condition stays. With more than one face the photo is rejected a few lines later by the count check anyway, so turning it would only rewrite a file that is about to be rejected. Dropping the landscape condition is what lets a sideways face in a tall frame and an upside-down face be straightened. The meaningless in-memory mirror goes with it, and so does its comment, which would otherwise describe code that no longer exists.

After a turn, detectFaces runs again, as it does today, because the old landmarks are in the unturned coordinates. If the new detection still finds one face that is not upright, I reject instead of turning a second time. That rules out a loop, and it avoids compounding a wrong first guess. A re-detection that finds zero or several faces falls through to the existing count check, and a service error there still yields an empty list and a rejection.

Writing the turned photo needs more care than the present File.Delete followed by image.Save. If that save throws, the original is already gone, and nothing in validateImage catches the exception. I move the writing into its own helper. It saves to a side file next to the photo and then swaps it in with File.Replace, which fails without disturbing the original. On failure it shows the message in the same MessageBox style the file already uses, removes the side file, and returns false, and validateImage then rejects the photo. returnFace then copies the untouched original into the reject folder.

The helper reads image.RawFormat before turning and saves with that format. That way the file keeps the type it was read as, instead of relying on whatever the image reports after RotateFlip. It also resets an EXIF orientation tag, id 0x0112, to 1 when the photo carries one. Image.Save keeps property items, so a camera tag saying the photo is sideways would survive, and a viewer that honours the tag would turn the now-upright pixels a second time. I add the id as a named constant instead of repeating the literal. The title tag that getCropFromSource later reads the PicId from is left alone, because only the orientation item is changed.

Because RotateFlip acts on the same in-memory image that getHeadtoFrameRatio measures, the frame width used for the 0.70 limit is now always the width of the frame as the file stands. It is therefore the frame the re-detected face rectangle was measured in. The present code reaches that state too, because the mirror in the other branch leaves the width unchanged.

Callers notice two differences, and both are intended. Upright single-face landscape photos are no longer turned and rewritten. Sideways portrait-frame photos and upside-down photos are now turned, saved over the source and accepted if the other checks pass. The crop code probably reloads the photo after returnFace returns, so the returned coordinates fit the rewritten file. That is worth confirming, but it is no different from the existing sideways path. The doc comments on returnFace, on getEyeCenter and on getEyeTiltAngle are updated to say this, and validateImage gains a summary of every reason it can fail.

Nothing in constructCropRect, cropImage or GetFilesFrom changes, so the existing rectangle and crop assertions keep their values.

A test should pin down the four directions of the turn decision with hand-built landmarks: (5,125) gives no turn, (-5,-125) gives Rotate180FlipNone, (120,5) gives Rotate90FlipNone and (-120,5) gives Rotate270FlipNone. It should also cover an exact tie and a zero vector, both of which should give no turn. A file-level test should show that an upright face in a landscape image leaves the file's bytes unchanged, and that a failed write leaves the original photo in place with no side file behind.

@@ -36,6 +36,10 @@
 
 	class FaceUtilities
 	{
+		/// <summary>
+		/// EXIF tag id of the orientation item, reset to 1 once a photo is turned upright.
+		/// </summary>
+		private const int exifOrientationId = 0x0112;
 		internal static string subscriptionKey = "<face-subscription-key>";
 		private static string URL = "https://face-resource.example";
 		private static UriBuilder uri = new UriBuilder(URL);
@@ -70,6 +74,9 @@
 		/// Returns the faces only when the image passes validateImage. Otherwise the original is
 		/// copied to rejectDirectory and null is returned. The copy is skipped when a file of that
 		/// name is already there, so File.Copy never overwrites or throws on a duplicate.
+		/// A single face lying on its side or upside down makes validateImage turn the photo and
+		/// write it back over imagePath first, so the returned coordinates fit the file as it now
+		/// stands. An upright face leaves the file untouched.
 		/// </summary>
 		public static async Task<IList<DetectedFace>> returnFace( String imageFilePath, IFaceClient face_Client, string rejectDirectory )
 		{
@@ -165,6 +172,8 @@
 		}
 		/// <summary>
 		/// Midpoint of the outer eye corners, e.g. (100,200) and (180,210) give (140,205).
+		/// It does not depend on which eye is labelled left, so it also serves to find which way
+		/// a face is turned.
 		/// </summary>
 		private static Coordinate getEyeCenter( DetectedFace face )
 		{
@@ -347,6 +356,13 @@
 			}
 		}
 
+		/// <summary>
+		/// With exactly one face, a photo lying on its side or upside down is first turned upright,
+		/// written back over imagePath and detected again, so the returned landmarks fit the file
+		/// as it now stands. It fails with no face, more than one face, a face still not upright
+		/// after the turn, a turned photo that could not be written, an eye line tilted more than
+		/// 7 degrees or a face wider than 70 percent of the frame.
+		/// </summary>
 		private static async Task<Tuple<bool, IList<DetectedFace>>> validateImage( IList<DetectedFace> faceList, string imagePath, IFaceClient face_Client )
 		{
 			Image image;
@@ -364,36 +380,27 @@
 
 			DetectedFace face = faceList[0];
 
-			// A single face in a landscape frame is taken as a sideways shot. The
-			// nose-tip-to-lower-lip direction picks the turn. The file is rewritten and detected
-			// again, because the old landmarks are in the unrotated coordinates.
-			if (faceList.Count == 1 && image.Width > image.Height)
-			{
-				if (face.FaceLandmarks.NoseTip.X
-				< face.FaceLandmarks.UnderLipBottom.X)
-
-				{
-					image.RotateFlip( RotateFlipType.Rotate90FlipNone );
-				}
-				else if (
-				face.FaceLandmarks.NoseTip.X
-					> face.FaceLandmarks.UnderLipBottom. X
-				)
-				{
-					image.RotateFlip( RotateFlipType.Rotate270FlipNone );
-				}
-				File.Delete(imagePath);
-				image.Save(imagePath);
-				//I need to reevaluate the faces on the rotated image.
-				faceList = await detectFaces(imagePath, face_Client);
-			}
-			else
-			{
-				// This turns only the in-memory copy used for the frame ratio below; the file is
-				// not rewritten.
-				if (face.FaceLandmarks.NoseTip.Y > face.FaceLandmarks.UnderLipBottom.Y)
-				{
-					image.RotateFlip( RotateFlipType.Rotate180FlipX );
+			// A single face decides whether the photo lies on its side or upside down, whatever
+			// the shape of the frame. Only a photo that needs a turn is rewritten, and it is
+			// detected again, because the old landmarks are in the unturned coordinates.
+			if (faceList.Count == 1)
+			{
+				RotateFlipType turn = getUprightTurn( face );
+				if (turn != RotateFlipType.RotateNoneFlipNone)
+				{
+					if (!saveTurnedImage( image, imagePath, turn ))
+					{
+						return new Tuple<bool, IList<DetectedFace>>( false, null );
+					}
+					//I need to reevaluate the faces on the rotated image.
+					faceList = await detectFaces(imagePath, face_Client);
+					// One turn must be enough. A face that still does not stand upright is
+					// rejected rather than turned again.
+					if (faceList.Count == 1 &&
+						getUprightTurn( faceList[0] ) != RotateFlipType.RotateNoneFlipNone)
+					{
+						return new Tuple<bool, IList<DetectedFace>>( false, null );
+					}
 				}
 			}
 			if (faceList.Count != 1)
@@ -406,6 +413,8 @@
 				return new Tuple<bool, IList<DetectedFace>>( false, null );
 			}
 
+			// image has been turned together with the file, so its width is the width of the
+			// frame the face was detected in.
 			double ratio = getHeadtoFrameRatio(faceList[0], image);
 
 			// Exactly 0.70 still passes, e.g. a 2100 px wide face in a 3000 px frame.
@@ -419,7 +428,8 @@
 		/// <summary>
 		/// Absolute angle of the outer-eye line from horizontal, from 0 to 180 degrees. dx 100 and
 		/// dy 10 give about 5.7, which passes. Eyes in reversed left-right order give nearly 180
-		/// and fail.
+		/// and fail. Photos lying on their side or upside down are turned upright before this
+		/// check.
 		/// </summary>
 		private static double getEyeTiltAngle( DetectedFace face )
 		{
@@ -432,6 +442,66 @@
 			double slope_o = Math.Abs(Math.Atan2(slope_y, slope_x) * (180 / Math.PI));
 
 			return slope_o;
+		}
+
+		/// <summary>
+		/// The turn that stands the face upright. The line from the eye centre to the bottom of
+		/// the lower lip runs down the face, and the larger of its two parts decides. Mostly
+		/// downwards needs no turn and mostly upwards needs half a turn. Mostly to the right needs
+		/// a quarter turn clockwise, which brings right to down, and mostly to the left needs
+		/// three quarters. For example, eyes centred on (140,205) and a lip at (145,330) give
+		/// (5,125), which is upright. A lip at (20,210) gives (-120,5), which is
+		/// Rotate270FlipNone. A tie between the two parts counts as upright or upside down.
+		/// </summary>
+		private static RotateFlipType getUprightTurn( DetectedFace face )
+		{
+			// The eye centre is used rather than the nose tip because it lies further from the
+			// lip, so a few pixels of landmark error cannot swing the direction.
+			Coordinate eyeCenter = getEyeCenter( face );
+			double downX = face.FaceLandmarks.UnderLipBottom.X - eyeCenter.X;
+			double downY = face.FaceLandmarks.UnderLipBottom.Y - eyeCenter.Y;
+			if (Math.Abs( downY ) >= Math.Abs( downX ))
+			{
+				return downY < 0 ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipNone;
+			}
+			return downX > 0 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone;
+		}
+
+		/// <summary>
+		/// Turns image in memory and writes it over imagePath in the format it was read in. The
+		/// turned photo is written to a side file first and then swapped in, so the original is
+		/// replaced only once the write has worked. An EXIF orientation tag is set back to 1,
+		/// because the pixels now stand upright themselves and a viewer must not turn them again.
+		/// Returns false when the turned photo could not be written.
+		/// </summary>
+		private static bool saveTurnedImage( Image image, string imagePath, RotateFlipType turn )
+		{
+			// The format is taken before the turn, so the file keeps the type it was read as.
+			ImageFormat format = image.RawFormat;
+			image.RotateFlip( turn );
+			if (image.PropertyIdList.Contains( exifOrientationId ))
+			{
+				PropertyItem orientation = image.GetPropertyItem( exifOrientationId );
+				orientation.Value = BitConverter.GetBytes( ( short ) 1 );
+				orientation.Len = orientation.Value.Length;
+				image.SetPropertyItem( orientation );
+			}
+			string turnedPath = imagePath + ".turned";
+			try
+			{
+				image.Save( turnedPath, format );
+				File.Replace( turnedPath, imagePath, null );
+				return true;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show( e.Message, "Error" );
+				if (File.Exists( turnedPath ))
+				{
+					File.Delete( turnedPath );
+				}
+				return false;
+			}
 		}
 		internal static Bitmap getCropFromSource( CropType cropType, string path )
 		{
